Updating or deleting a disconnected entity through the repository costs an extra database round trip each time. Before attaching, the repository looks for a tracked object with the same key, and when nothing is tracked that lookup reads the row from the database. It then attaches the row and immediately throws it away. First makes the same kind of extra trip: it runs a count query and then a second query to fetch the row. These are the busiest paths in the repository, and each write or single-row read should cost one query, not two. Results must not change.

Update and Delete are built for disconnected objects: a caller passes in an entity it got from somewhere else, and the repository attaches it and marks it Modified or Deleted. Before attaching, both go through UnLockEntity, so that an object already tracked under the same key does not make Attach throw. UnLockEntity builds an EntityKey from the entity set name and the entity, then calls ObjectContext.TryGetObjectByKey and detaches whatever comes back.

TryGetObjectByKey does more than that job needs. It checks the object state manager first. If nothing is tracked under the key, it goes on to query the store. When the row exists, it materializes the row and attaches it to the context, and UnLockEntity then detaches it again. So in the usual disconnected case, where the context has never seen the entity, every Update and every Delete pays for a SELECT by key whose only result is an object that is discarded at once. The write the caller asked for comes after that.

Take a detached entity whose ID is 42, where the context tracks nothing with that key. Today Update issues a SELECT for key 42, materializes and attaches that row, detaches it, attaches the caller's instance as Modified, and then SaveChanges sends an UPDATE. That is two round trips. Delete follows the same pattern: a SELECT, then a DELETE. If no row 42 exists, the SELECT returns nothing and no object is detached. That outcome is also what a purely local lookup would give.

What UnLockEntity actually needs is "is anything tracked under this key right now". The state manager answers that without touching the database: ObjectStateManager.TryGetObjectStateEntry(entityKey, out stateEntry) looks only at the in-memory entries. I detach stateEntry.Entity when an entry is found and its Entity is not null. The null check covers key-only stub entries, which have no object to detach. Attaching over such a stub is probably fine anyway, since the context promotes it. With this change, the example above becomes one UPDATE for Update and one DELETE for Delete. ObjectStateEntry lives in System.Data.Entity.Core.Objects, which is already imported, so no new using is needed.

I considered avoiding the key entirely by scanning Set<T>().Local for a matching ID. Local builds an observable collection over every tracked object of that type and triggers change detection, so it would trade a round trip for a linear scan. The key lookup in the state manager is a dictionary lookup, so I keep building the EntityKey as today and only change where it is looked up.

The behaviour stays the same in the cases that matter. When an object is tracked under the key, the old call found it locally and detached it, and the new one finds the same entry and detaches the same object. When nothing is tracked, the old code attached a fresh copy and detached it again, leaving the context as it was, and the new code leaves the context untouched. The comment above UnLockEntity already says the context is left unchanged when nothing is tracked. I extend it to say that only the state manager is searched, so nobody later reintroduces the store lookup.

Update has a smaller cost of the same kind. It calls this.Entry(entity) once to test for Modified and then again to test for Detached. DbContext.Entry is one of the methods that runs DetectChanges when automatic change detection is enabled, which I expect is the case for this context. So for a detached entity, the second call probably scans every tracked object a second time for no new information. Nothing happens between the two reads that could change the state. I read the state once into a local EntityState and test that. The Modified branch and the Detached branch behave exactly as before, and any other state still falls through and does nothing.

I leave the this.Entry(entity).State = EntityState.Modified after Attach as it is. Holding a DbEntityEntry across the Attach and reusing it would rely on how a detached entry refreshes itself, and reading the state once already removes the redundant call. The catch path, which finds the tracked instance and copies values onto it, also stays. Find looks in the local set before the store, so it does not have the problem UnLockEntity had. With UnLockEntity having detached any same-key object first, that path should be reached even less often.

First has its own double query. It runs queryable.Count() and, when that is above zero, queryable.First(). So every successful call makes two round trips: a COUNT over everything that matches the filter, then a TOP 1 select. The count also has to visit every matching row, when all the method needs is whether one exists. Replacing both with queryable.FirstOrDefault() fetches at most one row in a single query. Entity classes are reference types, so the default is null, and the method still returns null when nothing matches. The include paths are applied to queryable before the call, so they keep working: FirstOrDefault translates the same way First does.

For a filter that matches nothing, the old code ran one COUNT that returned 0 and then returned null. The new code runs one SELECT TOP 1 that returns no row and also returns null. For a filter that matches three rows, the old code ran a COUNT returning 3 and then a SELECT TOP 1. The new code runs only the SELECT TOP 1 and returns the same first row, since neither version adds an ordering. There is one case where the results differ. If the matching rows are deleted between the old count and the old fetch, First throws InvalidOperationException; the new single query simply returns null. That is what the method's comment promises, so I update the comment to describe one query instead of two.

FindAll and FindAllByPage already run a single query each, and the include splitting is cheap next to a round trip, so they stay as they are. Delete still calls UnLockEntity before Attach. It now benefits from the local lookup without any change of its own. I also avoid adding an Entry call at the top of Delete: that would add a change-detection pass to the common detached case instead of saving one.

Tests should pin down several things. Update and Delete of a detached entity that the context does not track must send only the UPDATE or DELETE, with no preceding SELECT. Updating a detached copy while another instance with the same ID is tracked must still succeed and save the copy's values. Deleting under the same conditions must still remove the row. First must return null when nothing matches, return the matching entity when something does, and send a single command in both cases.

@@ -50,15 +50,17 @@
         public T Update<T>(T entity,bool autoSave=true) where T : Entity
         {
             // An entity already tracked as Modified only needs saving; in any other tracked state,
-            // such as Added or Unchanged, nothing is attached or saved here.
-            if (this.Entry(entity).State == EntityState.Modified)
+            // such as Added or Unchanged, nothing is attached or saved here. The state is read
+            // once, since every Entry call can run change detection over all tracked objects.
+            EntityState state = this.Entry(entity).State;
+            if (state == EntityState.Modified)
             {
                 if (autoSave)
                 {
                     SaveChanges();
                 }
             }
-            else if (this.Entry(entity).State == EntityState.Detached)
+            else if (state == EntityState.Detached)
             {
                 try
                 {
@@ -108,16 +110,21 @@
         /// <summary>
         /// Builds the entity key from the entity's key values and detaches the object the context
         /// tracks under that key; if no object is tracked under it, the context is left unchanged.
+        /// Only the context's state manager is searched; the database is never queried here.
         /// </summary>
         private void UnLockEntity<T>(T entity) where T : Entity
         {
             ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
             ObjectSet<T> objectSet = objectContext.CreateObjectSet<T>();
             EntityKey entityKey = objectContext.CreateEntityKey(objectSet.EntitySet.Name, entity);
-            Object foundEntity;
-            if (objectContext.TryGetObjectByKey(entityKey, out foundEntity))
-            {
-                objectContext.Detach(foundEntity);
+            // TryGetObjectByKey would read the row from the store whenever nothing is tracked
+            // under the key, attach it and leave it to be detached again at once; the state
+            // manager answers the only question asked here without a round trip.
+            ObjectStateEntry stateEntry;
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(entityKey, out stateEntry)
+                && stateEntry.Entity != null)
+            {
+                objectContext.Detach(stateEntry.Entity);
             }
         }
 
@@ -156,11 +163,9 @@
                     queryable = queryable.Include(propertyText);
                 }
             }
-            // Count runs one query and First runs another; when nothing matches, the method
-            // returns null rather than throwing.
-            if (queryable.Count() > 0)
-                return queryable.First();
-            return null;
+            // A single query reads at most one row; when nothing matches, FirstOrDefault gives
+            // null, so the method returns null rather than throwing.
+            return queryable.FirstOrDefault();
         }
 
 
